A saved site snapshot holds its storage usage and its warning level, but nothing on it says whether the site has reached that level. Each report has to compare the numbers itself. Let a snapshot answer this directly, without changing what is stored.

The snapshot exposes storageWarningLevel as a plain long with a getter and setter, and nothing beside it relates that number to storageUsage. Anyone who wants to know which sites have hit their warning threshold has to fetch both values and compare them. They also have to decide for themselves whether a site exactly at the threshold counts, and what a threshold of zero means. Two reports could easily settle those points differently for the same row.

I add a read-only isStorageWarningReached next to storageWarningLevel that works the answer out on each read. The alternative is a stored flag filled in when the object is built, like the other values. That would need a new column, leave rows already saved without a meaningful value, and could drift from the two numbers it depends on. A computed member avoids all of this and also works for rows loaded from the database. It has to be virtual, because the header comment says virtual members are what let NHibernate proxy the class. That comment also says every property is mapped to a column, which would no longer hold, so I correct it there.

The comparison is inclusive: with storageUsage 800 and storageWarningLevel 800, today a caller only gets the two numbers, while the new member returns true. With usage 799 it returns false. The case that needs care is a level of zero. An instance made with the empty constructor has 0 for both values, and a bare "greater or equal" would report a warning for it. I therefore require the level to be above zero first, so 0 and 0 gives false. Both numbers are used exactly as held, so no unit conversion is involved.

The member has no column, so it cannot serve as a filter inside a database query; the summary says so, and callers should read it on loaded objects. Code that serialises whole Site objects would probably show one extra field, which still has to be checked. The mapping is probably explicit, so an unmapped getter should be ignored, but that deserves a check too. Tests should pin usage just below, at and above the level, plus an empty instance.

@@ -2,7 +2,8 @@
  * A persistent snapshot of one SharePoint Online site collection's tenant-level properties. The
  * SiteProperties constructor copies each value across and turns the library's enum-typed settings
  * into ints, so they are stored as plain numbers. Id is left for the database sequence. SiteMap
- * maps each of these properties to a column, the empty constructor is the one NHibernate uses when
+ * maps each of these properties to a column, except isStorageWarningReached, which is worked out
+ * from other values on each read. The empty constructor is the one NHibernate uses when
  * loading rows, and virtual members let NHibernate proxy the class.
  */
 using Microsoft.Online.SharePoint.TenantAdministration;
@@ -188,6 +189,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once storageUsage is at or above storageWarningLevel. It has no column of its own,
+        /// so read it on loaded objects and do not filter on it in a database query.
+        /// </summary>
+        public virtual bool isStorageWarningReached
+        {
+            get
+            {
+                // A level of 0, as on an empty instance, gives nothing to compare against.
+                return this.storageWarningLevel > 0
+                    && this.storageUsage >= this.storageWarningLevel;
+            }
         }
 
         public virtual string template
